Every other result type in the Max family can be called with an extra context argument, which is passed unchanged into select. Float can only be called with a plain selector. A caller who needs outside state for a float maximum, such as a scale factor, has to capture it in a lambda. That allocates a closure, which the context overloads exist to avoid. Float should support the one-context forms, both with and without the Data slot, and behave exactly like the existing float overloads: same seed, same NaN handling and same strict comparison.

The float region currently holds two methods, Max<T> with Func<T, float> and Max<T> with Func<T, int, float>, and then the region closes. Every integer region above it carries context-taking forms as well. In each of those, the context value is passed as the first argument to select on every call, ahead of the element and, where present, the Data slot read from _tmpIndexes. Float callers get none of this. If a caller wants the largest of scale * x over a range, the only option is a lambda that captures scale. That is exactly the captured-variable pattern the two-context sbyte doc steers callers away from when it says select "can read outside state through parameters instead of captured variables".

I want to add the two one-context float forms, mirroring the int and long ones. The first is Max<C0, T>(transform, C0 context0, Func<C0, T, float> select). The second is Max<C0, T>(transform, C0 context0, Func<C0, T, int, float> select). Both follow the existing float body. They call transform.Return() first, seed ret with float.MinValue, walk start from StartIndex while it is below OnePastLastIndex, fetch array[_tmpIndexes[start]], and keep v only when v > ret.

Copying the float body rather than delegating matters for two reasons. One alternative is for the context form to build a Func<T, float> closure and forward to the plain overload. That reintroduces the allocation the feature is meant to remove. The other alternative is a shared helper over a generic numeric type. It would not fit the file's shape, where each overload is a flat, self-contained loop. Copying also keeps the float semantics identical for free. NaN compares false, so it never replaces ret. 0f and -0f compare equal, so the first one seen is kept. An empty range still returns float.MinValue, the most negative finite float, not negative infinity.

I am stopping at one context for now. That covers the closure case that prompted this, and the two- and three-context float forms can follow the same template later. I also want the header to stop implying that every result type has the full family. The header currently says there is one overload family per numeric result type and per count of extra context arguments. I will add a sentence saying the float family goes up to one context argument, so the header stays accurate.

Overload resolution needs a check, because these are extension methods that share the name Max and the parameter shape (C0, Func<C0, T, X>) with the integer forms. Consider a lambda whose body is a float expression, for example (c, x) => c * x with a float context and float elements. It cannot convert to Func<C0, T, int> or to any other integer delegate, because float has no implicit conversion to an integer type. Today such a call fails to compile, and with the new forms it binds to float. Now consider a lambda whose body is an int. It is applicable to the int, long and the new float forms. C#'s better-conversion rule for lambdas prefers the delegate whose return type matches the inferred return type exactly, so it probably still binds to int, as it does today. Existing calls should keep their current overload.

A worked example: scale 2f, _tmpIndexes mapping the range to Data slots holding 1.5f and -3f, and select (c, x) => c * x. The new one-context form computes 3f and then -6f. ret goes from float.MinValue to 3f and stays there, so the result is 3f. Now take the index form with select (c, x, i) => i == 0 ? float.NaN : c * x, where the range lists slot 0 holding 1.5f and then slot 4 holding -3f. The first call yields NaN and is skipped. The second yields -6f, which is greater than float.MinValue, so the result is -6f. Under the present code neither call compiles without rewriting it as a capturing lambda.

Tests should pin down four things. A float context must reach select unchanged on every call. The int argument must be the Data slot from _tmpIndexes, not the range ordinal. An empty range must return float.MinValue. A range of only NaN selections must also return float.MinValue. A test should also confirm that an int-returning context lambda still resolves to the int overload, so the new forms do not steal existing calls.

@@ -5,7 +5,8 @@
  * positions StartIndex up to but not including OnePastLastIndex of the shared _tmpIndexes array,
  * uses the number stored at each position to fetch an element from Data, and feeds that element to
  * select. The running maximum starts at the result type's MinValue and is replaced only by a
- * strictly greater value, so an empty range returns MinValue.
+ * strictly greater value, so an empty range returns MinValue. The float family currently goes up to
+ * one extra context argument.
  */
 using System;
 
@@ -1168,6 +1169,46 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// Context-first float form without an index. context0 is passed unchanged on every call,
+		/// and NaN selections are skipped as in the plain float overload.
+		/// </summary>
+		public static float Max<C0, T>(this ArrayTransform<T> transform, C0 context0, Func<C0, T, float> select) {
+			transform.Return();
+			float ret = float.MinValue;
+			var array = transform.Data;
+			int start = transform.StartIndex;
+			while(start < transform.OnePastLastIndex){
+				var index = _tmpIndexes[start];
+				var item = array[index];
+				var v = select( context0,  item);
+				
+				if(v > ret) ret = v;
+				start+=1;
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Passes context0, the element and its Data slot for float results. An empty range, or one
+		/// where every selection is NaN, returns float.MinValue.
+		/// </summary>
+		public static float Max<C0, T>(this ArrayTransform<T> transform, C0 context0, Func<C0, T, int, float> select) {
+			transform.Return();
+			float ret = float.MinValue;
+			var array = transform.Data;
+			int start = transform.StartIndex;
+			while(start < transform.OnePastLastIndex){
+				var index = _tmpIndexes[start];
+				var item = array[index];
+				var v = select( context0,  item, index);
+				
+				if(v > ret) ret = v;
+				start+=1;
+			}
+			return ret;
+		}
 		#endregion float Max
 	}
 }
